The summary of IsChangeable says a non-changeable item always stays in its default state, but it does not. Turning the flag off keeps whatever value the item had, and later writes to Value still go through. Locking an item should pin it at the parameter's default until it is unlocked.

Today the IsChangeable setter resets the value only when the flag goes from false to true: `!m_isChangeAble && value`. Going from true to false leaves m_value as it is, and the comment there says so. The Value setter writes m_value with no condition. So the documented rule that "если при явном указании равен false, то данный параметр всегда имеет состояние по умолчанию" holds only by accident. A locked item shows whatever was last assigned.

I want locking to be real. The setter should reset to DefaultValue on any change of the flag, in either direction, not only on unlock. The Value setter should ignore writes while m_isChangeAble is false. I could instead make the Value getter return DefaultValue while locked. That would leave m_value stale, and it would re-evaluate DefaultValue on every read, which rewrites m_defaultValue as a side effect. Keeping the stored value correct is simpler.

Some paths write m_value directly and bypass the guard on purpose. These are AssignDefaultValue, the ParameterValue setter and the reset inside IsChangeable. The constructors of the subclasses call AssignDefaultValue, so building an item is unaffected. Clone creates a fresh item through PrepareClone, which starts with the flag true, so `res.Value = Value` still copies. The commands visitor assigns Value on freshly visited items, which are probably changeable by default, so it keeps working. The storage compares DefaultValue with Value, and a locked item now probably always counts as default there, which matches the intent. A subclass that overrides Value would bypass the guard; that is probably not the case for the known subclasses, but it still has to be checked.

Example: the parameter's ValueForPreview is "A" and Value is set to "B". Setting IsChangeable = false today leaves Value "B". After the change it gives "A". Then Value = "C" gives "C" today and stays "A" after the change. Setting IsChangeable = true resets to "A" in both versions. Setting the flag to the value it already has changes nothing. Tests should pin down both transitions and the ignored write.

@@ -34,7 +34,14 @@
 		public virtual object Value
 		{
 			get { return m_value; }
-			set { m_value = value; }
+			// Writes are ignored while IsChangeable is false, so a locked item keeps its default.
+			set
+			{
+				if (m_isChangeAble)
+				{
+					m_value = value;
+				}
+			}
 		}
         /// <summary>
         /// This setter writes to both the item and the parameter's ValueForPreview, while Value
@@ -62,11 +69,11 @@
 		public bool IsChangeable
         {
             get { return m_isChangeAble; }
-            // When the flag goes from false to true, the value is first reset to the default.
-            // Setting it to false keeps the current value.
+            // Whenever the flag changes, the value is first reset to the default:
+            // unlocking starts from the default, and locking pins the item to it.
             set
             {
-                if (!m_isChangeAble && value)
+                if (m_isChangeAble != value)
                 {
                     m_value = DefaultValue;
                 }
